The update tests mostly cover the happy paths and one hash failure, so several ways the update flow can go wrong are never exercised. Nothing checks that a retry while the server is still down keeps the error dialog and the menu gate. Nothing covers an unreadable manifest, a manifest for an older build, or a package that is missing or the wrong size. Nothing checks that dismissing the notification permission prompt leaves notifications off, or that a message for an older build is ignored. These cases should be covered, since each one guards the player from a wrong update decision.

The file drives the update features through WorldGame as GameHost starts it, against a loopback server. Almost every test follows one success path plus a single failure. The startup gate is checked with a newer build. The retry is checked only when the server comes back. The in-app update is checked only for a missing updater and a hash mismatch. The permission prompt is checked only when the player accepts it. The failure and refusal branches around these are what keep a player from starting a match on a stale build, or from being pushed onto a wrong one, and none of them is pinned down.

First, the retry. FailedCheckOffersRetryThatOpensTheMenuOnceTheServerIsBack starts with GameHost(reachable: false) and opens a listener at AppVersionConfig.ManifestUrl before clicking "Tekrar Dene". It never clicks retry while nothing is listening. A regression where any finished check, failed or not, lifts the gate would pass that test. I want a case that clicks Left with no listener and waits until mandatoryUpdateState leaves Checking. It then runs the one extra frame the other tests use and expects the title "Güncelleme Kontrol Edilemedi" again with a non-empty errorMessage and a state other than UpToDate. After CloseModal and BeginMatch(true, false), the screen has to stay on ScreenState.MainMenu. The existing test's comment already says success means UpToDate with no modal, and only then does BeginMatch reach Gameplay, so asserting MainMenu after a failure follows from the same rule.

Second, the manifest itself. Every served surum.json today is well-formed JSON. A truncated body such as {"windows":{"version": is a realistic failure: a half-written file on the server, or a proxy cutting the response. It should probably land in the same error dialog as an unreachable server. The result should keep the local "0.11.9"/32, just as the unreachable case asserts, and not report UpToDate.

Third, direction. The gate should fire only for a newer build. A manifest naming 0.11.8 with build code 31 models a rollback on the server. Such a manifest must leave mandatoryUpdateState at UpToDate with modal "", and BeginMatch must reach Gameplay. The message test already encodes the same rule for notifications: build 32 does not start a check and build 33 does. An older build 31 message belongs there as well, so that a check triggered by a lower number is caught.

Building these manifests needs the version and build code to vary. Newer hardcodes "0.12.0" and 33. The cleanest fix keeps Newer as the short name the existing tests use and moves the string into a general builder, Manifest. It takes the version, the build code and optional sha256 and size overrides. Newer then forwards "0.12.0", 33 and its own sha256 plus a new optional size. For existing calls the text stays the same, character for character. Newer(host.Server) still yields version "0.12.0", buildCode 33, the hex SHA-256 of Package and size Package.Length. Newer(host.Server, new string('0', 64)) still yields the all-zero hash with the real size. The doc comment on Package names Newer as the thing deriving the defaults, so it has to name the builder instead. I considered adding a second near-copy of Newer for the older build, but two copies of that long string would drift apart.

Fourth, the in-app download. The hash test serves update.zip and only corrupts the expected hash. Two other refusals matter. The first is a manifest pointing at update.zip when nothing is served there. The download itself then fails, most likely with a 404 from ManifestServer, which I still have to trust. The second is a manifest whose size disagrees with the bytes while the hash is correct. Take Newer(host.Server, size: Package.Length + 1): today's builder cannot even express it, and with the new one the manifest says the package is one byte longer than the bytes served. The manifest carries size for a reason, and the game probably compares it. For both cases I expect inAppUpdateState to reach Failed, inAppUpdateErrorMessage to be non-empty, no update-33.zip in the redirected cache, and the gate still UpdateRequired.

I will not assert the message text for these two, because only "Paket hash eşleşmedi!" is fixed by the current lines. I also check File.Exists on update-33.zip rather than Directory.GetFiles on the cache. The folder may never be created when the download fails before any bytes arrive, and a missing folder would throw instead of failing cleanly.

Those two tests also redirect XDG_DATA_HOME, the same as the hash test. Copying its get, set, try and finally into each new test would repeat the same restore logic. A small WithDataHome(dataHome, body) helper saves the previous value, sets the new one, runs the body and restores the value in finally. Restoring null still removes the variable, as the existing comment notes. I leave the two existing tests as they are; the helper serves the new ones.

Fifth, the permission prompt. SettingsToggleAsksForPermissionBeforeTurningNotificationsOn only follows "Bildirimleri Aç". If the player dismisses the info dialog instead, nothing should be enabled. The new case first turns notifications off through the toggle and "Ayarları Uygula". It then reopens settings with s_SimulateAndroidPrompt set and toggles on, which brings up notificationPermissionInfo, and closes it with CloseModal. After a frame the modal is "", DesiredEnabled is still false, and world-preferences.json still holds "updateNotificationsEnabled": false.

I deliberately avoid asserting PermissionStatus there. UpdateNotificationService.Instance is shared, and the accepting test leaves it Granted. Whether GameHost resets it between tests still has to be checked, so asserting it would make the outcome depend on test order. The simulate switch is reset in finally, exactly like the existing test does.

The apply button rect appears inline as new Rect(28f, 484f, 362f, 50f). With two tests clicking it, it belongs beside Left, Wide and Toggle as a named Apply rect, and the existing click uses it with the same value.

Timing follows the file's own patterns. Click queues down and up and runs one frame, so a click that starts a check has started it by the time RunUntil polls. The message test shows a check starting inside the call itself. BeginMatch is followed by RunUntil leaving Checking and one more RunFrame before the screen is read, as in the existing gate tests. Start already returns after the startup check, because NewerBuildHoldsTheMenuAndANewMatch reads UpdateRequired straight after it. So the older-build and corrupt-manifest cases can assert right away.

Finally, the header comment lists what the file covers. I extend it with the failed retry, the unreadable and older manifests, the missing and wrong-size packages and the dismissed permission prompt. I also update the message test's comment so that it counts the added older-build message correctly. In that test the build 33 message for dunyaklasik is now the fourth, not the third, of the messages sent.

@@ -5,8 +5,10 @@
  * that keeps a new match from starting while a newer build is required, retry after an unreachable
  * server, and the manual check from the menu and from settings. Package download with hash
  * checking, the notifications toggle with its permission prompt, and update messages that start a
- * check are covered too. XDG_DATA_HOME is process-wide, so the tests that redirect it restore it
- * in finally.
+ * check are covered too. So are the refusals around them: a retry while the server is still down,
+ * an unreadable manifest, a manifest for an older build, a package that is missing or whose size
+ * disagrees with the manifest, and a permission prompt that is dismissed. XDG_DATA_HOME is
+ * process-wide, so the tests that redirect it restore it in finally.
  */
 using System;
 using System.IO;
@@ -28,18 +30,25 @@
     public class UpdateJobTests
     {
         /// <summary>
-        /// These bytes are served as update.zip, and Newer derives the manifest's default sha256
+        /// These bytes are served as update.zip, and Manifest derives the manifest's default sha256
         /// and size from them, so by default the manifest matches what the server sends.
         /// </summary>
         static readonly byte[] Package = Encoding.UTF8.GetBytes("Dunya Klasik 0.12.0 paketi");
 
+        // A windows manifest naming the given version and build, with the package on the given
+        // server. The sha256 and size default to those of Package.
+        static string Manifest(ManifestServer server, string version, int buildCode, string sha256 = null, int? size = null) =>
+            "{\"windows\":{\"version\":\"" + version + "\",\"buildCode\":" + buildCode + ",\"url\":\"" + server.Url("update.zip") + "\",\"sha256\":\"" +
+            (sha256 ?? Convert.ToHexStringLower(SHA256.HashData(Package))) + "\",\"size\":" + (size ?? Package.Length) + ",\"notes\":\"Yeni harita\"}}";
+
         // A manifest naming build 33, with the package on the given server.
-        static string Newer(ManifestServer server, string sha256 = null) =>
-            "{\"windows\":{\"version\":\"0.12.0\",\"buildCode\":33,\"url\":\"" + server.Url("update.zip") + "\",\"sha256\":\"" +
-            (sha256 ?? Convert.ToHexStringLower(SHA256.HashData(Package))) + "\",\"size\":" + Package.Length + ",\"notes\":\"Yeni harita\"}}";
+        static string Newer(ManifestServer server, string sha256 = null, int? size = null) => Manifest(server, "0.12.0", 33, sha256, size);
 
         // Dialog buttons, placed in the 800x650 dialog in the middle of the 1600x900 screen.
         static readonly Rect Left = new Rect(28f, 480f, 480f, 54f), Wide = new Rect(28f, 480f, 744f, 54f), Toggle = new Rect(592f, 341f, 164f, 40f);
+
+        // The settings dialog's "Ayarları Uygula" button, in the same dialog coordinates.
+        static readonly Rect Apply = new Rect(28f, 484f, 362f, 50f);
 
         /// <summary>
         /// Dialog rects are relative to the dialog. For the 800x650 dialog centred on 1600x900, the
@@ -53,6 +62,22 @@
             Engine.QueueEvent(new UnityEngine.Event { type = EventType.MouseDown, mousePosition = button.center });
             Engine.QueueEvent(new UnityEngine.Event { type = EventType.MouseUp, mousePosition = button.center });
             Engine.RunFrame();
+        }
+
+        // Runs body with XDG_DATA_HOME pointed at dataHome, so the package cache lands there, and
+        // restores the previous value afterwards. Restoring null removes the variable again.
+        static void WithDataHome(string dataHome, Action body)
+        {
+            string previous = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            try
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", previous);
+            }
         }
 
         [Fact]
@@ -103,6 +128,47 @@
                     game.BeginMatch(true, false);
                     Assert.True(host.RunUntil(() => game.screenState == ScreenState.Gameplay));
                 }
+            }
+        }
+
+        [Fact]
+        public void RetryWhileTheServerIsStillDownKeepsTheErrorAndTheMenu()
+        {
+            using (GameHost host = new GameHost(reachable: false))
+            {
+                WorldGame game = host.Start();
+                Assert.Equal("Güncelleme Kontrol Edilemedi", game.DialogTitle());
+                // Nothing answers at the manifest address yet, so this retry fails like the
+                // startup check did.
+                ClickDialog(Left); // "Tekrar Dene"
+                Assert.True(host.RunUntil(() => game.mandatoryUpdateState != WorldGame.MandatoryUpdateState.Checking));
+                Engine.RunFrame();
+                Assert.NotEqual(WorldGame.MandatoryUpdateState.UpToDate, game.mandatoryUpdateState);
+                Assert.Equal("Güncelleme Kontrol Edilemedi", game.DialogTitle());
+                Assert.False(string.IsNullOrEmpty(game.activeUpdateCheckResult.errorMessage));
+                // A failed check is no pass: BeginMatch checks again, fails again and the game
+                // stays on the main menu.
+                game.CloseModal();
+                game.BeginMatch(true, false);
+                Assert.True(host.RunUntil(() => game.mandatoryUpdateState != WorldGame.MandatoryUpdateState.Checking));
+                Engine.RunFrame();
+                Assert.Equal(ScreenState.MainMenu, game.screenState);
+                Assert.NotEqual(WorldGame.MandatoryUpdateState.UpToDate, game.mandatoryUpdateState);
+            }
+        }
+
+        [Fact]
+        public void UnreadableManifestEndsInTheErrorDialog()
+        {
+            using (GameHost host = new GameHost())
+            {
+                // The body stops in the middle of the object, as a half-written file would.
+                host.Server.Serve("surum.json", Encoding.UTF8.GetBytes("{\"windows\":{\"version\":"));
+                WorldGame game = host.Start();
+                Assert.Equal("Güncelleme Kontrol Edilemedi", game.DialogTitle());
+                Assert.False(string.IsNullOrEmpty(game.activeUpdateCheckResult.errorMessage));
+                Assert.Equal(("0.11.9", 32), (game.activeUpdateCheckResult.localVersion, game.activeUpdateCheckResult.localBuildCode));
+                Assert.NotEqual(WorldGame.MandatoryUpdateState.UpToDate, game.mandatoryUpdateState);
             }
         }
 
@@ -141,6 +207,21 @@
         }
 
         [Fact]
+        public void ManifestForAnOlderBuildLeavesTheMenuOpen()
+        {
+            using (GameHost host = new GameHost())
+            {
+                // Build 31 is behind the local 0.11.9/32, as after a rollback on the server, so
+                // the gate must not hold the player.
+                host.Server.Serve("surum.json", Encoding.UTF8.GetBytes(Manifest(host.Server, "0.11.8", 31)));
+                WorldGame game = host.Start();
+                Assert.Equal((WorldGame.MandatoryUpdateState.UpToDate, ""), (game.mandatoryUpdateState, game.modal));
+                game.BeginMatch(true, false);
+                Assert.True(host.RunUntil(() => game.screenState == ScreenState.Gameplay));
+            }
+        }
+
+        [Fact]
         public void InAppUpdateDownloadsAndVerifiesThePackageThenFindsNoUpdater()
         {
             // The temporary folder holds the redirected data home and the player's profile.
@@ -214,6 +295,47 @@
         }
 
         [Fact]
+        public void InAppUpdateFailsWhenThePackageCannotBeDownloaded()
+        {
+            using (GameHost host = new GameHost())
+            {
+                WithDataHome(host.Profile, () =>
+                {
+                    // The manifest names update.zip, but nothing is served under that name.
+                    host.Server.Serve("surum.json", Encoding.UTF8.GetBytes(Newer(host.Server)));
+                    WorldGame game = host.Start();
+                    ClickDialog(Left); // "Windows Güncellemesini İndir ve Kur"
+                    Assert.True(host.RunUntil(() => game.inAppUpdateState == WorldGame.InAppUpdateState.Failed));
+                    Assert.False(string.IsNullOrEmpty(game.inAppUpdateErrorMessage));
+                    // The cache folder may not exist at all, so the package file is checked
+                    // directly.
+                    Assert.False(File.Exists(Path.Combine(host.Profile, "DunyaKlasik", "cache", "update-33.zip")));
+                    Assert.Equal(WorldGame.MandatoryUpdateState.UpdateRequired, game.mandatoryUpdateState);
+                });
+            }
+        }
+
+        [Fact]
+        public void InAppUpdateRefusesAPackageWhoseSizeDoesNotMatch()
+        {
+            using (GameHost host = new GameHost())
+            {
+                WithDataHome(host.Profile, () =>
+                {
+                    // The hash is right, but the manifest claims one byte more than is served.
+                    host.Server.Serve("update.zip", Package);
+                    host.Server.Serve("surum.json", Encoding.UTF8.GetBytes(Newer(host.Server, size: Package.Length + 1)));
+                    WorldGame game = host.Start();
+                    ClickDialog(Left); // "Windows Güncellemesini İndir ve Kur"
+                    Assert.True(host.RunUntil(() => game.inAppUpdateState == WorldGame.InAppUpdateState.Failed));
+                    Assert.False(string.IsNullOrEmpty(game.inAppUpdateErrorMessage));
+                    Assert.False(File.Exists(Path.Combine(host.Profile, "DunyaKlasik", "cache", "update-33.zip")));
+                    Assert.Equal(WorldGame.MandatoryUpdateState.UpdateRequired, game.mandatoryUpdateState);
+                });
+            }
+        }
+
+        [Fact]
         public void SettingsToggleAsksForPermissionBeforeTurningNotificationsOn()
         {
             using (GameHost host = new GameHost())
@@ -223,7 +345,7 @@
                 UpdateNotificationService service = UpdateNotificationService.Instance;
                 Click(WorldGame.GetMainMenuSettingsRect());
                 ClickDialog(Toggle); // "Güncelleme Bildirimleri": Açık -> Kapalı
-                ClickDialog(new Rect(28f, 484f, 362f, 50f)); // "Ayarları Uygula"
+                ClickDialog(Apply); // "Ayarları Uygula"
                 // The toggle alone changes nothing until the apply button. After it,
                 // DesiredEnabled is off and the preference is written to the profile.
                 Assert.False(service.DesiredEnabled);
@@ -257,6 +379,40 @@
         }
 
         [Fact]
+        public void DismissingThePermissionPromptLeavesNotificationsOff()
+        {
+            using (GameHost host = new GameHost())
+            {
+                WorldGame game = host.Start();
+                UpdateNotificationService service = UpdateNotificationService.Instance;
+                // Turn notifications off first, so the toggle below asks to turn them on.
+                Click(WorldGame.GetMainMenuSettingsRect());
+                ClickDialog(Toggle); // "Güncelleme Bildirimleri": Açık -> Kapalı
+                ClickDialog(Apply); // "Ayarları Uygula"
+                Assert.False(service.DesiredEnabled);
+
+                Click(WorldGame.GetMainMenuSettingsRect());
+                UpdateNotificationService.s_SimulateAndroidPrompt = true;
+                try
+                {
+                    ClickDialog(Toggle);
+                    Assert.Equal("notificationPermissionInfo", game.modal);
+                    // Closing the info dialog without answering is no consent, so nothing is
+                    // turned on and the saved preference stays false.
+                    game.CloseModal();
+                    Engine.RunFrame();
+                    Assert.Equal("", game.modal);
+                    Assert.False(service.DesiredEnabled);
+                    Assert.Contains("\"updateNotificationsEnabled\": false", File.ReadAllText(Path.Combine(host.Profile, "world-preferences.json")));
+                }
+                finally
+                {
+                    UpdateNotificationService.s_SimulateAndroidPrompt = false;
+                }
+            }
+        }
+
+        [Fact]
         public void UpdateMessageForANewerBuildStartsACheckAndOthersAreIgnored()
         {
             using (GameHost host = new GameHost())
@@ -264,9 +420,10 @@
                 WorldGame game = host.Start();
                 host.Server.Serve("surum.json", Encoding.UTF8.GetBytes(Newer(host.Server)));
                 UpdateNotificationService service = UpdateNotificationService.Instance;
-                // Neither the first message (current build 32) nor the second (another target,
-                // baskaoyun) moves the state off UpToDate. Only the third, build 33 for
-                // dunyaklasik, starts a check.
+                // Neither the first message (older build 31), the second (current build 32) nor
+                // the third (another target, baskaoyun) moves the state off UpToDate. Only the
+                // fourth, build 33 for dunyaklasik, starts a check.
+                service.SimulateMessageForTest("Eski sürüm", "0.11.8", "r31", 31, "dunyaklasik");
                 service.SimulateMessageForTest("Yeni sürüm", "0.11.9", "r32", 32, "dunyaklasik");
                 service.SimulateMessageForTest("Yeni sürüm", "0.12.0", "r33", 33, "baskaoyun");
                 Assert.Equal(WorldGame.MandatoryUpdateState.UpToDate, game.mandatoryUpdateState);
